When copying the sample SQL files fails partway, for instance on a full disk, the dialog reports the error but leaves the sample it was writing in the folder, empty or cut short. Pressing OK again then skips that sample because a file of that name exists, so the copy appears to succeed and the user keeps a broken sample.

A failed copy should leave behind none of the sample files it made, complete or not, so that a retry delivers every missing sample whole. Files that were already in the folder must stay untouched, and a successful copy should give the same result as today.

The copy loop opens each destination with File.Create under its final name and then streams the resource into it. From the moment File.Create returns, a file with that name exists, whether or not any bytes follow. If src.CopyTo throws, or the stream fails while being closed, the catch block shows the message and returns, and the comment there says outright that files already written stay in the folder. That includes the one that was only half written.

This would be a minor untidiness if it were not for the line just above the write, which skips any sample whose file already exists. That check is right in itself, since it protects a sample the user has edited. Together with the leftover, though, it turns a temporary failure into a lasting one: the retry cannot tell a truncated file from a finished one. It passes over the file, reaches the end of the loop and goes on to switch the SQL folder as if all were well.

Take three samples, a.sql, b.sql and c.sql, going into an empty folder, with the disk filling up during b.sql. Today the folder ends up with a complete a.sql and a b.sql that is empty or short. The user frees some space and presses OK again: a.sql is skipped, b.sql is skipped, c.sql is written, and the dialog closes with DialogResult.OK. The damaged b.sql is now in the active SQL folder and no later run will repair it.

The cure I want is that a sample never carries its real name until it is complete. Each missing sample is written to a random name from Path.GetRandomFileName in the same folder, and the pair of temporary and final path is remembered in staged. Only when every resource has been written does a second loop give the files their real names with File.Move. Staying inside the target folder matters, because the move is then a plain rename, whereas staging in the system temp folder could mean a second copy across drives that might itself run out of space.

With the same three samples, the new flow writes a.sql under one random name and fails while writing the second. Neither a.sql nor b.sql exists at that point. The catch block deletes both temporary files, so the folder is empty again, and the next OK finds three missing samples and writes all three. If instead a.sql had been there beforehand, the existence check skips it before anything is staged, so it never enters either collection and the cleanup cannot touch it.

A smaller fix would be to delete just the file being written when the exception arrives. That handles an ordinary exception, but not the process being killed in the middle of a write, which would still leave a short b.sql under its real name. With staging, the worst such a kill leaves is a few stray files with random names, and the existence check does not mistake those for samples. Overwriting existing files on a retry is no option either, because it would destroy the user's own changes to a sample.

The rename loop can fail too, for example if a file with the sample's name turns up between the check and the move. File.Move does not overwrite, so that raises an error and the foreign file survives. For this reason the final path goes into created only after its move has succeeded; adding it earlier would have the cleanup delete a file this run did not make. The temporary path is the opposite case and is recorded before File.Create, so that a file that is opened but never filled is still covered.

After a partly finished rename loop, created holds temporary paths that no longer exist alongside the final paths that do. File.Delete does not complain about a missing file, so the cleanup can walk the whole list without tracking which stage each sample reached. It is best effort: if one file is locked, the exception is swallowed for that file and the rest are still deleted. An error from the cleanup must not replace the copy error, since the message box built from ex.Message is what tells the user what went wrong.

Two limits are worth stating. If Directory.CreateDirectory made the folder in the failed run, the folder itself remains; an empty folder does no harm to a retry, and removing directories goes further than I want an error path to go. A short sample left by an earlier failure also stays as it is, because nothing distinguishes it from a file the user has trimmed on purpose.

For callers little changes. The main form creates this dialog, and a test already shows it and answers it, so I add no new message box on success, which could leave such a test waiting. On success the folder holds the same file names with the same contents, and the settings are still switched after the try block. When nothing is missing, staged stays empty and no file is written, so a folder that already has every sample needs no write access for the copy, just as now. The one visible difference is that samples completed earlier in a failing run disappear as well.

A test should pin down the failure first. A simple way to force one is to put a directory where a sample file should go: File.Exists returns false for a directory, so the sample is staged and its move fails. Afterwards no files from the run should be left in the folder, a file placed there beforehand should be unchanged, and the saved SQL folder should still be the old one. Once the directory is removed, a second OK should deliver every sample at full length. The successful case should also check that no file with a random name remains.

@@ -1,10 +1,13 @@
 /*
  * Copies sample SQL files embedded in the assembly into a folder the user picks, then makes that
  * folder the SQL folder. Load shows the current folder, and Browse can change it. OK creates the
- * folder and writes each resource whose name starts with the prefix. Only when every copy succeeds
- * does it update the saved setting and the shared UserDirectory object.
+ * folder and writes each missing resource whose name starts with the prefix, first under a temporary
+ * name and then, once all of them are written, under its own name. If anything fails, the files made
+ * by that run are deleted. Only when every copy succeeds does it update the saved setting and the
+ * shared UserDirectory object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -59,6 +62,11 @@
                 return;
             }
 
+            // 一時ファイルとコピー先ファイルの組
+            Dictionary<string, string> staged = new Dictionary<string, string>();
+            // このコピーで作ったファイル。失敗した時に消す
+            List<string> created = new List<string>();
+
             try
             {
                 Directory.CreateDirectory(folder);
@@ -72,17 +80,32 @@
                     // that are missing.
                     if (File.Exists(file)) continue;        // 同じ名前のファイルは上書きしない
 
+                    // A sample gets its own name only after every sample is written. A copy that
+                    // stops halfway so never leaves a short file that the check above would skip.
+                    string temp = Path.Combine(folder, Path.GetRandomFileName());
+                    created.Add(temp);
                     using (Stream src = assembly.GetManifestResourceStream(name))
-                    using (FileStream dest = File.Create(file))
+                    using (FileStream dest = File.Create(temp))
                     {
                         src.CopyTo(dest);
                     }
+                    staged.Add(temp, file);
+                }
+
+                // All samples are complete here. File.Move does not overwrite, so a file that
+                // appeared in the meantime causes an error and is kept. The new name is recorded
+                // only after the move, because until then the file is not ours to delete.
+                foreach (KeyValuePair<string, string> pair in staged)
+                {
+                    File.Move(pair.Key, pair.Value);
+                    created.Add(pair.Value);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure stops the loop and returns before the settings change. Files already
-                // written stay in the folder.
+                // Any failure stops the copy and returns before the settings change. The files made
+                // by this run are deleted, so that the next try copies every missing sample again.
+                DeleteFiles(created);
                 MessageBox.Show("サンプルをコピーできませんでした。" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -95,5 +118,24 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 失敗したコピーで作ったファイルを消す。消せないファイルはそのまま残す
+        /// </summary>
+        private static void DeleteFiles(List<string> files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);      // 既にないファイルはエラーにならない
+                }
+                catch (Exception)
+                {
+                    // The copy error is what the user needs to see. A file that cannot be deleted
+                    // must not hide it, nor keep the other files from being deleted.
+                }
+            }
+        }
     }
 }
